Associate list queries accept HasNonArchivedAppointmentType and HasAvailability, but this handler only applies them when the query is unpaged. A paged query with either one set gets the reader's page back as it is, with no sign that the filter was ignored. Both filters should mean the same thing for paged and unpaged queries. On a paged query they narrow the page that was read, so a page may be short or even empty while its continuation token still leads on. Using either filter without an account id should fail as it does for unpaged queries. Unpaged results stay unchanged.

The list handler splits on query.Paged at the very top. When it is true, the method returns whatever associateReader gives back and nothing after that point runs. The two appointment filters sit further down, after the unpaged path has loaded every associate. So HasNonArchivedAppointmentType and HasAvailability are honoured by this method in one mode and skipped in the other, and the summary above the method says so openly.

That is awkward because the two properties live on the same query object whichever mode is chosen. A screen that lists associates page by page and asks for those with availability gets everyone on the page, and the response gives no hint of it. A wrong list that looks right is worse than an error, since the caller has no reason to check it.

It is possible that the reader narrows by these properties itself, and that still has to be checked. I think it unlikely, because the unpaged path uses the same reader and then filters again from the account's appointment setting, which is separate data fetched through another handler. Even if the reader did it, running the filter a second time over an already narrowed page would keep the same associates, so the change is safe either way.

The fix I want is one filtering step that both paths go through. The unpaged path builds its PagedResult from all associates and hands it over; the paged path hands over the page it just read. I prefer this to copying the two filter blocks into the paged branch, because the present gap exists precisely because the rules belong to only one branch, and two copies could drift apart again.

Another option is to treat a paged query with a filter as an unpaged one: load everything, filter, then cut pages from the result. That gives full pages, but it reads every associate for each page requested, and the reader's continuation token would no longer describe the position in the filtered list. I would have to invent a token of my own, which is far more than this gap calls for.

Refilling a short page by reading on until it is full has a similar problem. The token belongs to the end of a reader page, so if the last extra page holds more matches than are needed, the surplus is either lost or pushes the page over the requested size. Filtering just the page that was read keeps the token exact: every associate is examined once, and none is skipped or repeated because of the filter.

The price is that a page may come back shorter than asked for, or empty with a token still set. A client that stops at the first empty page would miss matches; the right signal for the end is a null token. I put this in the method summary because it is the one thing a caller of the paged mode has to know.

Take a paged query with AccountId "acc1" and HasAvailability true, where the reader returns associates x, y and z with token "t1", and only y has availability. Today the caller receives x, y, z and "t1". With the shared step, the setting for "acc1" is fetched, y alone stays in Items, and the token is still "t1", since only Items is replaced on the page object.

With HasAvailability false on the same page, the result is x and z, because the filter compares the requested value with the computed one rather than only keeping positives. With both properties null, the step returns the page untouched and never asks for the account setting. That matters for cost: ordinary paged listings, probably the most common use, make no additional call.

The account id check moves with the filters. Today an unpaged query that sets a filter without an account id throws InvalidOperationException, but only when there are associates to filter. I keep that condition and let it cover paged queries too. So a paged query with only UserId "u1" and HasAvailability true, which returns a page today, now fails with "Cannot use HasAvailability without accountid" if that page has items. This is a visible difference, but the filter cannot be answered without an account, and ignoring it is the very fault being fixed.

The present code performs that check twice, once per filter, with the property name written into each message. Since a single check now precedes both filters, the message has to pick the right name. HasNonArchivedAppointmentType is tested first today, so when both are set its name is the one that appears. I choose the name in that same order, and nameof yields exactly the two texts in use now.

The fetch of the appointment setting can be simplified in the same move. At present a nullable local is declared outside both blocks, the first block fills it, and the second fills it only if it is still null. Once the step knows that at least one filter is set and there are items, it needs the setting in every case, so one fetch up front replaces both. The number of fetches for an unpaged query does not change: one when a filter applies, none otherwise. For a paged query it is one per filtered page, which is acceptable because each page is its own request.

The second filter also loses its own test for remaining items. If the first filter leaves nothing, the second simply loops over an empty list and keeps nothing, so the outcome is the same. I leave the per-associate decisions in both loops alone, since what counts as qualified or available is not in question here. The setting call also keeps its present form, without the cancellation token, so that its behaviour is not mixed into this work.

Tests should pin the paged mode first: a page with matching and non-matching associates for true and for false, the token surviving both a shortened and an emptied page, and no setting fetch when neither filter is set. Next come the failure without an account id, with each message text, and the combination of both filters resulting in a single setting fetch. A few unpaged cases with the same associates should give the same matches as before, which shows that both modes now share one meaning.

@@ -2,8 +2,9 @@
  * Answers read queries about associates, mostly by delegating to injected readers and then
  * joining, filtering or totalling what they return. Single-associate lookups go through the
  * validated by-id handler, and the detail, login-history, invitation and metric handlers build on
- * it. Unpaged list queries drain every page through private loops, then filter by the account's
- * appointment settings. Detail results attach accounts fetched in id chunks, and metrics combine
+ * it. Paged list queries read one page and unpaged ones drain every page through private loops;
+ * both are then filtered by the account's appointment settings when the query asks for it. Detail
+ * results attach accounts fetched in id chunks, and metrics combine
  * assigned and created appointments with the account's non-archived appointment types. The handler
  * keeps no mutable state between calls, but its paging helpers overwrite Paged and PageParameters
  * on the query objects they receive.
@@ -113,16 +114,22 @@
         }
 
         /// <summary>
-        /// A paged query goes straight to the reader, and this method applies neither appointment
-        /// filter on that path. An unpaged query loads every page and then applies the
-        /// HasNonArchivedAppointmentType and HasAvailability filters in memory, in that order.
+        /// A paged query reads one page from the reader, while an unpaged query loads every page.
+        /// Either way the HasNonArchivedAppointmentType and HasAvailability filters are then
+        /// applied in memory. On the paged path they narrow only the page just read, so a page can
+        /// come back shorter than asked for, or empty, while its continuation token still leads to
+        /// more associates.
         /// </summary>
         public async Task<PagedResult<AssociateModel>> HandleAsync(AssociateGetAllQuery query,
             CancellationToken cancellationToken = default(CancellationToken))
         {
             if (query.Paged)
             {
-                return await associateReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
+                var page = await associateReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
+
+                // The reader's continuation token stays on the page, so the caller can go on from
+                // here however many associates the filters leave.
+                return await ApplyAppointmentFiltersAsync(query, page).ConfigureAwait(false);
             }
 
 
@@ -133,8 +140,6 @@
                 throw new ArgumentNullException("Either account id or user id is required if paged is false");
             }
 
-            // An empty result skips both filter blocks below, so their AccountId checks only fire
-            // when there are associates to filter.
             var associates = await GetAllAssociatesAsync(query, cancellationToken).ConfigureAwait(false) ?? new List<AssociateModel>();
             var result = new PagedResult<AssociateModel>
             {
@@ -142,26 +147,47 @@
                 Items = associates
             };
 
-            // Shared by both filter blocks so the account setting is fetched at most once per
-            // call.
-            AccountAppointmentSettingModel accountAppointmentSetting = null;
+            return await ApplyAppointmentFiltersAsync(query, result).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Narrows the loaded associates to those matching the HasNonArchivedAppointmentType and
+        /// HasAvailability values on the query, in that order. Only Items is replaced, so the
+        /// continuation token on the result passed in is kept.
+        /// </summary>
+        private async Task<PagedResult<AssociateModel>> ApplyAppointmentFiltersAsync(AssociateGetAllQuery query,
+            PagedResult<AssociateModel> result)
+        {
+            var filterRequested = query.HasNonArchivedAppointmentType != null || query.HasAvailability != null;
+
+            // Without a filter or without associates the account setting is not fetched, and the
+            // AccountId check below does not fire.
+            if (!filterRequested || result?.Items == null || !result.Items.Any())
+            {
+                return result;
+            }
+
+            if (string.IsNullOrEmpty(query.AccountId))
+            {
+                // When both filters are requested, the one applied first is named.
+                var filterName = query.HasNonArchivedAppointmentType != null
+                    ? nameof(query.HasNonArchivedAppointmentType)
+                    : nameof(query.HasAvailability);
+
+                throw new InvalidOperationException($"Cannot use {filterName} without accountid");
+            }
+
+            // One fetch serves both filters below.
+            var accountAppointmentSetting = await accountAppointmentSettingQueryHandler.HandleAsync(
+                new AccountAppointmentSettingGetByIdQuery
+                {
+                    Id = query.AccountId
+                }).ConfigureAwait(false);
 
             // The filter is three-valued: null skips it, true keeps associates qualified for at
             // least one non-archived type, false keeps those qualified for none.
-            if (query.HasNonArchivedAppointmentType != null && result.Items != null && result.Items.Any())
-            {
-                if (string.IsNullOrEmpty(query.AccountId))
-                {
-                    throw new InvalidOperationException("Cannot use HasNonArchivedAppointmentType without accountid");
-                }
-
-                accountAppointmentSetting = await accountAppointmentSettingQueryHandler.HandleAsync(
-                    new AccountAppointmentSettingGetByIdQuery
-                    {
-                        Id = query.AccountId
-                    }).ConfigureAwait(false);
-
-
+            if (query.HasNonArchivedAppointmentType != null)
+            {
                 var associateIdsToKeep = new HashSet<string>();
 
                 foreach (var associate in result.Items)
@@ -186,23 +212,8 @@
                     .ToList();
             }
 
-            if (query.HasAvailability != null && result.Items != null && result.Items.Any())
-            {
-                if (string.IsNullOrEmpty(query.AccountId))
-                {
-                    throw new InvalidOperationException("Cannot use HasAvailability without accountid");
-                }
-
-                // Reuses the setting loaded by the first filter when both filters are requested.
-                if (accountAppointmentSetting == null)
-                {
-                    accountAppointmentSetting = await accountAppointmentSettingQueryHandler.HandleAsync(
-                        new AccountAppointmentSettingGetByIdQuery
-                        {
-                            Id = query.AccountId
-                        }).ConfigureAwait(false);
-                }
-
+            if (query.HasAvailability != null)
+            {
                 var associateIdsToKeep = new HashSet<string>();
 
                 foreach (var associate in result.Items)
